Entering items on the sale documents gets slower as the product master grows. Finding a product by name takes longer the further down the list it sits, loading the product list into the picker costs far more than it should for a long list, and every column total does throwaway work on each recalculation. Make product lookup, list loading and totals in the item grid cheap for large masters and long bills. Results must stay exactly as they are: case-insensitive names, the first of any repeated name, the same picker entries in the same order, and the same totals.

The item grid does three jobs again and again while a bill is being typed: it finds the product row for a name, it fills the PRODUCT picker, and it adds up columns. Each is correct today, and each does more work than its answer needs. I want to reduce that work without changing a single result, because several sale screens depend on this class.

The lookup is the clearest case. Product walks the rows of the products table from the top, reads Itemname out of each DataRow, converts it to a string and compares it with the name, ignoring case. With 2,000 products, asking for the last name means 2,000 reads, conversions and comparisons, and a name that is not in the list always costs the full walk. Estimation asks for the product using the PRODUCT cell of a grid row, so a bill with 30 lines probably repeats that walk about 30 times in a row.

The cause is that the rows are held only in query order while every question is asked by name. A dictionary from Itemname to DataRow answers that question directly. Nothing in the lookup needs the table itself once the rows are indexed, so I replace the field instead of holding the table and an index side by side, where the two could drift apart. The DataRow objects handed back are still the ones the query produced, with all the selected columns.

The index has to match the loop's idea of equality. The loop compares with StringComparison.OrdinalIgnoreCase, so the dictionary is built with StringComparer.OrdinalIgnoreCase, which applies the same rule. Repeated names matter too: the loop returns the first match, so the index stores a name only when it is not already present. Assigning through the indexer would be shorter, but it would let the last duplicate win and could quietly change the rate. If the rows arrive as "Bolt" at 5, "bolt" at 7 and "Nut" at 2, Product("BOLT") gives the row at 5 under the present loop, and it gives the row at 5 from the index as well.

Null needs its own answer. Today a null name matches nothing, since Convert.ToString turns even a database NULL into an empty string, and the method returns null. Dictionary.TryGetValue throws on a null key, so Product tests for null before it asks the index. An empty name keeps its present meaning: it finds a row only if some Itemname is blank. Before the first load the index is empty, so every name still gives null.

Loading has a different weakness. LoadProducts adds names to product.Items one at a time, and that collection notifies its owner after every change. The column probably passes the list on to its cells each time, so the cost climbs much faster than the number of names. Collecting the names into an array and calling AddRange makes one change in place of thousands. Voucher calls LoadProducts from two places, so a reload is an ordinary event there and not just a start-up cost.

The names array is filled in the same pass that builds the index, so each Itemname is converted once per load. The array takes every row, including repeats, because the picker shows them today; only the index leaves later duplicates out. For the three rows above the picker still holds "Bolt", "bolt" and "Nut" in that order. Clear still comes before the names go in, so a reload does not double the list, and the index is swapped in only once it is complete, so a failed query leaves the previous one in use.

For totals, Sum calls Lines, which builds a new List of rows that is read once and dropped. A screen that needs several totals pays for that list each time, and Estimation recalculates whenever Changed is raised. I have Sum read Grid.Rows directly and apply the same test that Lines applies. That test moves into one private method, since a second copy of the condition could slip out of step and make a total disagree with the saved lines. With one row of QTY 3 and AMOUNT 37.50 and another of QTY 0 and AMOUNT 10.00, Sum("AMOUNT") is 37.5 before and after.

I considered keeping running totals that change with each cell, which would avoid the walk entirely. They would have to follow row deletion, edited quantities and values written by the owning forms, and a missed case would show a wrong amount on a bill. Walking a few dozen rows without an extra list is cheap enough, and it always reflects what the cells hold. Lines itself stays public and still returns a fresh list that its callers may keep.

Tests should pin down the behaviour that a faster version could break. For lookup that means a name in different case, a repeated name returning the first row, an unknown name, a null name, and any lookup before a load. For loading, the picker should hold every name once per row in query order, and a second load should replace the first set in both the picker and the lookup. For totals, the new-row line, a row without a product and rows with zero or negative quantity should all stay out of both Lines and Sum.

@@ -252,10 +252,10 @@
         private readonly bool withGst;
         private readonly DataGridViewComboBoxColumn product = new DataGridViewComboBoxColumn { Name = "PRODUCT", HeaderText = "PRODUCT", FillWeight = 250, DisplayStyle = DataGridViewComboBoxDisplayStyle.ComboBox };
         /// <summary>
-        /// Holds the rows from the last LoadProducts. Until that method runs it is empty, Product
-        /// returns null and picking a name fills nothing.
+        /// Finds the rows from the last LoadProducts by Itemname, ignoring case. Until that method
+        /// runs it is empty, Product returns null and picking a name fills nothing.
         /// </summary>
-        private DataTable products = new DataTable();
+        private Dictionary<string, DataRow> productsByName = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Columns are added as PRODUCT, QTY, RATE, then GST when withGst, then AMOUNT, then GSTAMT
@@ -297,28 +297,34 @@
         {
             // The price column is joined into the SQL text because a column name cannot be bound
             // as a parameter.
-            products = ParamSql.Query("SELECT Itemname,ISNULL(" + priceColumn + ",0) AS Rate,ISNULL(GST,0) AS GST,UOM,HSN,ItemDesc FROM ProductDtls WHERE Flag='A' ORDER BY Itemname");
+            DataTable products = ParamSql.Query("SELECT Itemname,ISNULL(" + priceColumn + ",0) AS Rate,ISNULL(GST,0) AS GST,UOM,HSN,ItemDesc FROM ProductDtls WHERE Flag='A' ORDER BY Itemname");
+            Dictionary<string, DataRow> byName = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            object[] names = new object[products.Rows.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                DataRow r = products.Rows[i];
+                string name = Convert.ToString(r["Itemname"]);
+                names[i] = name;
+                // The picker shows every row, but when names repeat only the first one is indexed.
+                if (!byName.ContainsKey(name))
+                {
+                    byName.Add(name, r);
+                }
+            }
+            productsByName = byName;
             // Clearing the list first keeps a reload from adding every name a second time.
             product.Items.Clear();
-            foreach (DataRow r in products.Rows)
-            {
-                product.Items.Add(Convert.ToString(r["Itemname"]));
-            }
+            // The column reacts to every change of its list, so all names go in as one change.
+            product.Items.AddRange(names);
         }
 
         /// <summary>The product row of ProductDtls read by LoadProducts, or null.</summary>
         public DataRow Product(string name)
         {
-            foreach (DataRow r in products.Rows)
-            {
-                // The name match ignores case, and when names repeat the first row in Itemname
-                // order wins.
-                if (string.Equals(Convert.ToString(r["Itemname"]), name, StringComparison.OrdinalIgnoreCase))
-                {
-                    return r;
-                }
-            }
-            return null;
+            // The name match ignores case, and when names repeat the first row in Itemname order
+            // wins. A dictionary refuses a null key, so a null name is answered before asking it.
+            DataRow r;
+            return name != null && productsByName.TryGetValue(name, out r) ? r : null;
         }
 
         private void Grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -383,24 +389,34 @@
             List<DataGridViewRow> lines = new List<DataGridViewRow>();
             foreach (DataGridViewRow r in Grid.Rows)
             {
-                // Skips the "*" row, rows with no product, and rows whose quantity is zero or
-                // negative.
-                if (!r.IsNewRow && Convert.ToString(r.Cells["PRODUCT"].Value) != "" && ScreenUi.Num(r.Cells["QTY"].Value) > 0)
+                if (IsLine(r))
                 {
                     lines.Add(r);
                 }
             }
             return lines;
+        }
+
+        /// <summary>The one test of what counts as a line, shared by Lines and Sum.</summary>
+        private static bool IsLine(DataGridViewRow r)
+        {
+            // Refuses the "*" row, rows with no product, and rows whose quantity is zero or
+            // negative.
+            return !r.IsNewRow && Convert.ToString(r.Cells["PRODUCT"].Value) != "" && ScreenUi.Num(r.Cells["QTY"].Value) > 0;
         }
 
         public double Sum(string column)
         {
             double total = 0;
             // Only rows that Lines accepts are counted, so a row with QTY 0 adds nothing even if
-            // its AMOUNT cell still holds a value.
-            foreach (DataGridViewRow r in Lines())
-            {
-                total += ScreenUi.Num(r.Cells[column].Value);
+            // its AMOUNT cell still holds a value. Reading the grid directly saves building a
+            // list for every total.
+            foreach (DataGridViewRow r in Grid.Rows)
+            {
+                if (IsLine(r))
+                {
+                    total += ScreenUi.Num(r.Cells[column].Value);
+                }
             }
             return Math.Round(total, 2);
         }
